When the current nailboard view has no rotation grid, everything written to this occurrence is lost. Spacing and pattern edits still mark the document as modified, and a full set of grid settings passed in at once vanishes, so asking for it back yields null holders, Solid and Gray25. Spacing, angle, radius, pattern, width and color written without a grid should be kept, be readable meanwhile, and reach the grid once the occurrence finds one. The combined read should return kept values only after a full set was supplied, otherwise today's defaults. Null spacing or a null angle stays ignored without a grid.

Every property here, like both combined methods, asks GetRenderable for the grid and then splits on whether one came back. With a grid, the value goes straight through. Without one, each setter simply skips the assignment, and each getter answers with a constant: null for AngleUI, Solid for PatternX, 0 for Angle and Radius. The occurrence has no memory of its own, so a value that arrives at the wrong moment is gone.

The odd part is what happens around the loss. The setters of AngleUI and PatternX call SetDocumentDirty even when no grid took the value, and the comments there say so openly. The user is told that there is something to save while the thing to save has already been thrown away. I could make the flag conditional, but that only makes the loss quieter. If the value is really kept, the flag becomes truthful as it stands.

SetLocalGrid and GetLocalGrid make the gap matter more. FlexNailboard passes stored settings to SetLocalGrid and asks for them again through GetLocalGrid, so these two methods probably sit on the load and save path. If the view has no grid at both moments, the stored angle, width, pattern and color are read, dropped, and then answered with defaults. A document could lose its grid settings without anybody touching the grid.

So I want the occurrence to hold what it cannot deliver. A small private HeldSettings object collects the values, and it exists only while something is waiting. Setters put a value there when the lookup returns null, getters consult it before falling back to the constant, and GetRenderable empties it into the first grid it finds. With a grid present and nothing held, the read and write branches are the ones that run today.

GetRenderable is the right place for the handover because every property and both combined methods go through it. Doing it in the setters alone would leave held values waiting until the next write, and a read of PatternX could then report the grid's own pattern over the one the user chose. The cost is that a lookup may now change the grid it returns. It also means that a grid drawn before anyone asks this occurrence for it shows its own values until the first lookup; whether the drawing code asks early enough still has to be checked.

The alternative would be to create a grid on demand when a write finds none. I reject that: whether a view shows a rotation grid is not this occurrence's decision, and a settings write that makes a grid appear would be a surprise. Holding values leaves the view's environment objects exactly as they were.

The angle needs some care, since it arrives in two shapes. AngleUI brings a whole LocalGridSpacing, while SetLocalGrid brings only a number. On a live grid the number is written into the spacing object the grid already has, so I do the same with a held spacing: SetAngle writes into it if there is one and otherwise keeps the bare number. A spacing that arrives later takes precedence over the bare number, just as assigning it to a grid replaces the earlier one.

When only a number is held, AngleUI still returns null. I could try to build a spacing around that number, but its other content would be a guess, and code that reads AngleUI without a grid meets null today anyway. The numeric Angle property does report the held number. The API wrapper takes the spacing from AngleUI and assigns one back, and its old and new variables are both read from that property, so they may well be the same object. That is why I do not skip the dirty flag when the assigned object equals the current one.

GetLocalGrid deserves a strict rule. Today its two holders are either both null or both taken from a grid, and callers may rely on checking just one. If a lone held spacing produced an angle holder next to a null width, that pairing would break, and a later SetLocalGrid could push a null width onto a real grid. I therefore let held values out of GetLocalGrid only once SetLocalGrid has supplied a full set, which HasLine records. A pattern or spacing edited afterwards is included; a lone edit stays readable through its property and still reaches the grid, but GetLocalGrid gives the defaults until then.

Null input without a grid stays harmless. SetLocalGrid with a null angle does nothing in that case today, and null is precisely what GetLocalGrid answers when it has nothing to tell. Holding that set would carry Solid and Gray25 onto a later grid as if someone had chosen them, so I ignore it. A null spacing assigned to AngleUI is ignored in the same way, though the document is still flagged. With a grid present, a null angle fails as it does now; I leave that alone.

Take a view without a grid and a call to SetLocalGrid with an angle whose NumVal is 30, a width holder, some pattern other than Solid and some color. Under the present lines, Angle then reads 0 and GetLocalGrid gives null, null, Solid and Gray25. Under the new lines, Angle reads 30, and GetLocalGrid gives a fresh holder with UNIT 1 and NumVal 30, the same width holder, and the pattern and color passed in. If AngleUI is then given a spacing whose Angle is 45, the next GetLocalGrid answers 45 with the other three values unchanged.

Radius is the simpler case. Setting it to 12 without a grid reads back as 0 today, and a grid that turns up later never hears of it. With holding, it reads back as 12, and the first lookup that finds a grid writes 12 to it. I keep Radius from marking the document, since its setter does not do so now and GetLocalGrid does not carry the radius. The handover does not set the flag either: spacing and pattern edits were flagged when they were made, and a set that came in through SetLocalGrid is not flagged on a live grid today.

One detail of the handover is order. I clear the field before applying the values, because assigning to the grid might raise something that leads back into GetRenderable, and a second pass must not apply the same set again. The held values are written once and to one grid, the same one the lookup returns. After that the grid is the only authority, so a later switch to a view without a grid brings the defaults back until something new is written.

Tests should pin down the round trip without a grid, the handover when a grid is added, and that a second lookup does not overwrite a value changed on the grid in between. They should also cover a lone pattern edit giving plain defaults from GetLocalGrid, a null angle leaving nothing held, and a number passed after a held spacing showing up in that spacing. The comments that say values are dropped, or that defaults always follow from a missing grid, become false and have to be reworded along with the behavior.

@@ -1,10 +1,11 @@
 /*
  * Exposes the rotation grid of the current nailboard view as an occurrence. Each property and
  * method finds the grid again through GetRenderable, which returns the first R2DLocalRotateGrid
- * among the view's environment objects. When there is no such grid, reads fall back to a fixed
- * default (null, Solid, 0 or Gray25) and writes do nothing. Spacing and pattern edits mark the
- * document as modified. SetLocalGrid and GetLocalGrid move the angle, line width, pattern and
- * color in one call.
+ * among the view's environment objects. Values written while there is no such grid are held here
+ * and handed to the next grid that GetRenderable finds. Until then reads answer with the held
+ * value, or with a fixed default (null, Solid, 0 or Gray25) when none is held. Spacing and pattern
+ * edits mark the document as modified. SetLocalGrid and GetLocalGrid move the angle, line width,
+ * pattern and color in one call.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -34,7 +35,8 @@
 				R2DLocalRotateGrid R2DLocalRotateGrid = this.GetRenderable() as R2DLocalRotateGrid;
 				if (R2DLocalRotateGrid == null)
 				{
-					return null;
+					// Null when no spacing is held, even if a bare numeric angle is.
+					return this._heldSettings?.Spacing;
 				}
 				return R2DLocalRotateGrid.Angle;
 			}
@@ -45,8 +47,12 @@
 				{
 					R2DLocalRotateGrid.Angle = value;
 				}
-				// The document is marked as modified even when no grid was found and the value was
-				// dropped.
+				else if (value != null)
+				{
+					this.HoldSettings().Spacing = value;
+				}
+				// The document is marked as modified with or without a grid, since a held spacing
+				// is a pending change as well.
 				this.SetDocumentDirty();
 			}
 		}
@@ -59,7 +65,7 @@
 				R2DLocalRotateGrid R2DLocalRotateGrid = this.GetRenderable() as R2DLocalRotateGrid;
 				if (R2DLocalRotateGrid == null)
 				{
-					return EPattern.Solid;
+					return this._heldSettings?.Pattern ?? EPattern.Solid;
 				}
 				return R2DLocalRotateGrid.PatternX;
 			}
@@ -70,8 +76,12 @@
 				{
 					R2DLocalRotateGrid.PatternX = value;
 				}
-				// Same rule as for spacing: the document is flagged even if no grid took the
-				// pattern.
+				else
+				{
+					this.HoldSettings().Pattern = value;
+				}
+				// Same rule as for spacing: the document is flagged even if the pattern is only
+				// held.
 				this.SetDocumentDirty();
 			}
 		}
@@ -83,9 +93,9 @@
 				R2DLocalRotateGrid R2DLocalRotateGrid = this.GetRenderable() as R2DLocalRotateGrid;
 				if (R2DLocalRotateGrid == null)
 				{
-					return 0f;
-				}
-				// The numeric angle held inside the spacing object; 0 when no grid exists.
+					return this._heldSettings?.CurrentAngle ?? 0f;
+				}
+				// The numeric angle inside the grid's spacing object.
 				return R2DLocalRotateGrid.Angle.Angle;
 			}
 		}
@@ -97,7 +107,7 @@
 				R2DLocalRotateGrid R2DLocalRotateGrid = this.GetRenderable() as R2DLocalRotateGrid;
 				if (R2DLocalRotateGrid == null)
 				{
-					return 0f;
+					return this._heldSettings?.Radius ?? 0f;
 				}
 				return R2DLocalRotateGrid.Radius;
 			}
@@ -107,6 +117,10 @@
 				if (R2DLocalRotateGrid != null)
 				{
 					R2DLocalRotateGrid.Radius = value;
+				}
+				else
+				{
+					this.HoldSettings().Radius = value;
 				}
 			}
 		}
@@ -125,11 +139,17 @@
 		public override IRenderable GetRenderable()
 		{
 			// Scans the view's environment objects on every call; the first R2DLocalRotateGrid
-			// wins, and null means the view has none.
+			// wins, and null means the view has none. Held values go to the grid before it is
+			// returned.
 			foreach (IRenderable renderable in this.Nailboard.CurrentView.EnvironmentObjects.Children)
 			{
-				if (renderable is R2DLocalRotateGrid)
-				{
+				R2DLocalRotateGrid grid = renderable as R2DLocalRotateGrid;
+				if (grid != null)
+				{
+					// Cleared first, so that a nested lookup cannot apply the values again.
+					HeldSettings held = this._heldSettings;
+					this._heldSettings = null;
+					held?.ApplyTo(grid);
 					return renderable;
 				}
 			}
@@ -142,19 +162,30 @@
 			if (R2DLocalRotateGrid != null)
 			{
                 // Only the numeric value of angle is taken, cast to float, so angle must be
-                // non-null; the width holder itself is handed to the grid. Nothing is applied when
-                // no grid exists.
+                // non-null; the width holder itself is handed to the grid.
                 R2DLocalRotateGrid.Angle.Angle = (float)angle.NumVal;
 				R2DLocalRotateGrid.Width_VH = lineWidht;
 				R2DLocalRotateGrid.PatternX = linePattern;
 				R2DLocalRotateGrid.Color = lineColor;
 			}
+			else if (angle != null)
+			{
+				// A null angle is what GetLocalGrid gives when it knows no settings, so such a set
+				// is not held.
+				HeldSettings held = this.HoldSettings();
+				held.SetAngle((float)angle.NumVal);
+				held.Pattern = linePattern;
+				held.Width = lineWidht;
+				held.LineColor = lineColor;
+				held.HasLine = true;
+			}
 		}
 
         public void GetLocalGrid(out ValueHolder angle, out ValueHolder lineWidht, out EPattern linePattern, out FlexColor lineColor)
 		{
-			// These defaults are returned when no grid exists: null angle and width, Solid pattern
-			// and Gray25 color, so callers must check the holders for null.
+			// These defaults are returned when there is no grid and no full set from SetLocalGrid
+			// is held: null angle and width, Solid pattern and Gray25 color, so callers must check
+			// the holders for null.
 			angle = (lineWidht = null);
 			linePattern = EPattern.Solid;
 			lineColor = FlexColor.Gray25;
@@ -170,6 +201,82 @@
 				linePattern = R2DLocalRotateGrid.PatternX;
                 lineColor = R2DLocalRotateGrid.Color;
 			}
+			else if (this._heldSettings != null && this._heldSettings.HasLine)
+			{
+				angle = new ValueHolder();
+				angle.UNIT = 1;
+				angle.NumVal = this._heldSettings.CurrentAngle ?? 0f;
+				lineWidht = this._heldSettings.Width;
+				linePattern = this._heldSettings.Pattern ?? EPattern.Solid;
+				lineColor = this._heldSettings.LineColor;
+			}
+		}
+
+		// Values written while the view has no grid; null when nothing is waiting.
+		private HeldSettings _heldSettings;
+
+		private HeldSettings HoldSettings()
+		{
+			if (this._heldSettings == null)
+			{
+				this._heldSettings = new HeldSettings();
+			}
+			return this._heldSettings;
+		}
+
+		private sealed class HeldSettings
+		{
+			public LocalGridSpacing Spacing;
+			// Used only while no spacing object is held.
+			public float? Angle;
+			public float? Radius;
+			public EPattern? Pattern;
+			// Width and LineColor are meaningful only when HasLine is set.
+			public bool HasLine;
+			public ValueHolder Width;
+			public FlexColor LineColor;
+
+			public float? CurrentAngle
+			{
+				get { return this.Spacing != null ? this.Spacing.Angle : this.Angle; }
+			}
+
+			public void SetAngle(float angle)
+			{
+				if (this.Spacing != null)
+				{
+					this.Spacing.Angle = angle;
+				}
+				else
+				{
+					this.Angle = angle;
+				}
+			}
+
+			public void ApplyTo(R2DLocalRotateGrid grid)
+			{
+				if (this.Spacing != null)
+				{
+					grid.Angle = this.Spacing;
+				}
+				else if (this.Angle.HasValue)
+				{
+					grid.Angle.Angle = this.Angle.Value;
+				}
+				if (this.Radius.HasValue)
+				{
+					grid.Radius = this.Radius.Value;
+				}
+				if (this.Pattern.HasValue)
+				{
+					grid.PatternX = this.Pattern.Value;
+				}
+				if (this.HasLine)
+				{
+					grid.Width_VH = this.Width;
+					grid.Color = this.LineColor;
+				}
+			}
 		}
 	}
 }
